When a batch of plans is converted for Baidu, each one goes out with whatever pause setting its own entry has. Callers should be able to have a whole batch sent paused, so it can be checked before delivery, without altering the entries. Existing calls must behave as before.

The static ToModel takes only the PlanBfEdit array and copies values[i].Pause directly into the pause field of each record. The pause state is therefore decided entry by entry. A caller who wants to upload a batch and review it first has to overwrite Pause on every PlanBfEdit, which loses the setting that was originally asked for. The conversion is where the outgoing record is built, so the choice for the batch fits there.

I add an optional forcePause parameter that defaults to false. Both the add and the update call pass just the array, so they still compile and still get each entry's own value. Setting Pause on the entries inside the loop would also work, but it would change the caller's objects as a side effect. Filling in only the entries that leave Pause empty is another possibility, but one entry with an explicit false would then go live in a batch meant to be held back. The forced pause therefore has to win over the entry.

Take two entries with Pause false and Pause true. At present the records carry false and true. With the new parameter omitted or false they still carry false and true. With it set to true both records carry true, while the entries themselves keep false and true. An entry with no pause value passes that on today, and becomes true only when the pause is forced.

The option can only force a pause on; it offers no way to force plans live, which is the riskier direction and should stay a decision per plan. Used with an update, it would also ask for running plans to be paused, so a caller should choose it deliberately, and the parameter comment says that it overrides the entry. Tests should pin down the default result for true and false, the forced result for both, and that Pause on the input entries is unchanged afterwards. Name, budget and the other fields do not depend on the option.

@@ -179,7 +179,14 @@
         /// A null array gives null. Every element must be non-null, or reading values[i] throws.
         /// Only the fields listed below are sent: campaignType and status are never set.
         /// </summary>
-        internal static CampaignFeedType[] ToModel(PlanBfEdit[] values)
+        /// <param name="values">The plans to convert.</param>
+        /// <param name="forcePause">
+        /// When true, every record is sent with pause = true, whatever its own Pause says, so that
+        /// a batch can be uploaded and checked before any plan in it starts to deliver. This also
+        /// holds for updates, where it asks for running plans to be paused. When false, which is
+        /// the default, each record takes the Pause of its own entry.
+        /// </param>
+        internal static CampaignFeedType[] ToModel(PlanBfEdit[] values, bool forcePause = false)
         {
             if (values == null)
             {
@@ -202,7 +209,9 @@
                     endtime = values[i].EndTime == null ? null : values[i].EndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
                     schedule = ToScheduleType(values[i].Schedule),
                     bgtctltype = values[i].Bgtctltype,
-                    pause = values[i].Pause,
+                    // A forced pause wins even over an entry that says false. The entry itself is
+                    // left alone, so the caller can still read the setting that was asked for.
+                    pause = forcePause ? true : values[i].Pause,
                     objective = values[i].Objective,
                     bstype = values[i].BsType
                 };
